The run tests only ever steer to the right. Nothing checks that a left swipe is ignored before the tutorial hands touch back, or that it moves the player one lane the other way afterwards. Nothing checks that a right swipe from the left lane returns to the middle, or that a jump keeps the player in their lane. The swipe-angle checks also skip the diagonals on the right-hand side of the screen and the 45-degree cases. These tests should cover both sides, so that steering mistakes in either direction are caught.

The test class exercises a new player's first run through GameWorld: the scene load, the road and item group laid ahead, swipe steering, recycling of passed pieces, the tunnel camera, the curved world and the static GetAngle helper. Swipes are injected through Program.Swipe with a screen-pixel delta. The class defines exactly two such deltas as static fields, Right at (200, 0, 0) and Up at (0, 200, 0). Every steering assertion in the file is therefore about moving right or jumping.

That leaves a real hole. SwipesSteerOnceTheTutorialHandsTouchBack swipes right before the tutorial and checks x stays 0. It then swipes right after FollowTutorial and checks x is 1.8, and then jumps. A bug that mishandles negative deltas would pass every test here. It could be a sign error in the lane step, a left swipe slipping through while the tutorial still holds touch, or a lane index that does not come back to the middle. A runner has two directions to steer, and only one of them is pinned.

The GetAngle test has the same slant in miniature. It checks pure right and pure left, both reading 0. It checks pure up and pure down, reading 90 and -90. It checks one diagonal, up and to the left, where (-10, 17.3205) reads -60. The comment calls that the mirror of down and to the right, but down and to the right is never asserted, and neither is any diagonal with a positive x. The folding into -90 to 90 is exactly where a helper like this goes wrong. A version that used the full atan2 range would still pass three of the four axis cases, and it only trips on pure left and the single diagonal present. Even that one diagonal cannot tell apart a helper that folds correctly from one that only negates one quadrant.

I want a Left delta next to Right and Up, at (-200, 0, 0), so the left swipe reads the same way as the others. I could write new Vector3(-200, 0, 0) inline at each call. But the file already names its deltas as fields and documents them in one summary, so the new one belongs in the same declaration. The summary has to say "200 to the right, 200 to the left and 200 up" so it stays true.

In the existing steering test, the pre-tutorial half is the natural place to check that a left swipe is also ignored. Right after the right swipe and its x == 0 check, I swipe Left, advance ten frames as the right swipe does, and assert x is still 0. This keeps the later flow untouched. By the time FollowTutorial runs, the player is still at x 0, as the existing 1.8 assertion after the tutorial needs. If a left swipe were wrongly honoured here, the player would sit at -1.8. That fails the new assertion first, so it never gets confused with the tutorial check.

For the post-tutorial behaviour I prefer a separate test to stretching the existing one. The existing test ends with a jump and a landing, so steering left afterwards would muddy what it is about. The new test starts a new-player run, follows the tutorial, and asserts x is 0, which the existing test already relies on implicitly. It then walks a short lane sequence with ten frames after each swipe. Left gives -1.8, right gives 0, right gives 1.8, and left gives 0 again, each checked to three decimals as the existing 1.8 check is. That pins three things: the left step has the same size as the right one, the two undo each other, and the middle lane is reachable from both sides.

The same test then swipes left once more to sit at -1.8 and swipes Up. After six frames it expects PlayerState.Jump and y above 1, the same thresholds the existing test uses. It also expects x still -1.8, because a jump should not drift the player back to the middle lane. After a further second it expects PlayerState.Null, y 0 and x still -1.8. Jumping from the centre, as the existing test does, cannot show any lane drift, since the centre is where a reset would land anyway.

I do not add a check on what a second left swipe from -1.8 does. Whether the road has three lanes and clamps at the edge is a claim I would be guessing at from these lines. One swipe moving one lane of 1.8 is established; the lane count is not.

The new steering test ends with Assert.Empty(Engine.ScriptErrors), like the other run tests in the class. A script error thrown while handling a left swipe is as much a failure as a wrong position.

For GetAngle I extend the existing test with the right-hand diagonals. (10, 17.3205), up and to the right, should read 60, because the ratio is about 1.732 and its arctangent is 60 degrees. (10, -17.3205), down and to the right, should read -60. That is the mirror the current comment already describes, so after this it is actually asserted. (-10, -17.3205), down and to the left, should read 60, since both components are negative and the fold puts it back in the positive half. All three use two decimals, like the existing -60 check, because 17.3205 is a rounded root of 3 and the angle comes out a hair off 60.

I also want the exact 45-degree cases in a test of their own, so the folding rule stands apart from the axis cases. From (100, 100, 0), (50, 50) reads 45 and (-50, -50) reads 45. (-50, 50) and (50, -50) both read -45. Those come out exact, so three decimals as on the axis cases are fine. Under the present lines none of these would be checked at all. A helper returning atan2 in degrees would give 135 for (-50, 50), and this test now rejects that, while the existing test would only catch it at pure left and its one diagonal.

The file's header comment lists what the tests cover, including "swipe steering once the tutorial allows it" and "the swipe-angle helper". I extend those phrases to mention both directions of steering and the helper's diagonals, so the header stays accurate. Nothing else in the file changes. The recycling, tunnel, curve and loading tests keep their flows and their assertions. No existing check is dropped or loosened, and the Right and Up fields keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Checks a new player's way into a run and its movement. The tests cover the scene load and the
- * road and first item group laid ahead, swipe steering once the tutorial allows it, recycling of
- * passed pieces, the tunnel's camera height, the curved world's offset and the swipe-angle helper.
+ * road and first item group laid ahead, swipe steering to either side once the tutorial allows it,
+ * recycling of passed pieces, the tunnel's camera height, the curved world's offset and the
+ * swipe-angle helper on the axes and the diagonals.
  * Most tests start a run through GameWorld and advance simulated time, while GetAngle is called
  * directly with no run.
  */
@@ -15,9 +16,9 @@
 public class RunTests
 {
     /// <summary>
-    /// Swipe deltas in screen pixels: 200 to the right and 200 up.
+    /// Swipe deltas in screen pixels: 200 to the right, 200 to the left and 200 up.
     /// </summary>
-    static Vector3 Right = new Vector3(200, 0, 0), Up = new Vector3(0, 200, 0);
+    static Vector3 Right = new Vector3(200, 0, 0), Left = new Vector3(-200, 0, 0), Up = new Vector3(0, 200, 0);
 
     [Fact]
     public void NewPlayerGoesFromLoadingIntoLevelOneAndRunsOnTheRoadLaidAhead()
@@ -50,6 +51,10 @@
         GameWorld.Frames(10);
         // Before the tutorial hands control back, the swipe is ignored and x stays 0.
         Assert.Equal(0f, PlayerController.Instance.transform.position.x);
+        Program.Swipe(Left);
+        GameWorld.Frames(10);
+        // A swipe left is ignored the same way.
+        Assert.Equal(0f, PlayerController.Instance.transform.position.x);
 
         GameWorld.FollowTutorial();
         Program.Swipe(Right);
@@ -63,6 +68,44 @@
         GameWorld.Seconds(1);
         Assert.Equal(PlayerState.Null, GameData.Instance.CurPlayerState);
         Assert.Equal(0f, PlayerController.Instance.transform.position.y);
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Fact]
+    public void SwipesLeftMirrorSwipesRightAndJumpsKeepTheLane()
+    {
+        GameWorld.StartNewPlayerRun();
+        GameWorld.FollowTutorial();
+        Assert.Equal(0f, PlayerController.Instance.transform.position.x, 3);
+
+        // One swipe left moves the player one lane the other way, -1.8 units.
+        Program.Swipe(Left);
+        GameWorld.Frames(10);
+        Assert.Equal(-1.8f, PlayerController.Instance.transform.position.x, 3);
+        // A swipe right from the left lane brings the player back to the middle.
+        Program.Swipe(Right);
+        GameWorld.Frames(10);
+        Assert.Equal(0f, PlayerController.Instance.transform.position.x, 3);
+        Program.Swipe(Right);
+        GameWorld.Frames(10);
+        Assert.Equal(1.8f, PlayerController.Instance.transform.position.x, 3);
+        // And a swipe left from the right lane does the same.
+        Program.Swipe(Left);
+        GameWorld.Frames(10);
+        Assert.Equal(0f, PlayerController.Instance.transform.position.x, 3);
+
+        // A jump from the left lane stays in that lane while in the air and after landing.
+        Program.Swipe(Left);
+        GameWorld.Frames(10);
+        Program.Swipe(Up);
+        GameWorld.Frames(6);
+        Assert.Equal(PlayerState.Jump, GameData.Instance.CurPlayerState);
+        Assert.True(PlayerController.Instance.transform.position.y > 1f);
+        Assert.Equal(-1.8f, PlayerController.Instance.transform.position.x, 3);
+        GameWorld.Seconds(1);
+        Assert.Equal(PlayerState.Null, GameData.Instance.CurPlayerState);
+        Assert.Equal(0f, PlayerController.Instance.transform.position.y);
+        Assert.Equal(-1.8f, PlayerController.Instance.transform.position.x, 3);
         Assert.Empty(Engine.ScriptErrors);
     }
 
@@ -136,5 +179,20 @@
         Assert.Equal(-90f, PlayerController.GetAngle(from, from + new Vector3(0, -50, 0)), 3);
         // Up and to the left reads as the mirror of down and to the right.
         Assert.Equal(-60f, PlayerController.GetAngle(from, from + new Vector3(-10, 17.3205f, 0)), 2);
+        Assert.Equal(-60f, PlayerController.GetAngle(from, from + new Vector3(10, -17.3205f, 0)), 2);
+        // Up and to the right reads as the mirror of down and to the left.
+        Assert.Equal(60f, PlayerController.GetAngle(from, from + new Vector3(10, 17.3205f, 0)), 2);
+        Assert.Equal(60f, PlayerController.GetAngle(from, from + new Vector3(-10, -17.3205f, 0)), 2);
+    }
+
+    [Fact]
+    public void GetAngleFoldsTheDiagonalsIntoPlusOrMinus45()
+    {
+        Vector3 from = new Vector3(100, 100, 0);
+        // Up-right and down-left share a reading, as do up-left and down-right.
+        Assert.Equal(45f, PlayerController.GetAngle(from, from + new Vector3(50, 50, 0)), 3);
+        Assert.Equal(45f, PlayerController.GetAngle(from, from + new Vector3(-50, -50, 0)), 3);
+        Assert.Equal(-45f, PlayerController.GetAngle(from, from + new Vector3(-50, 50, 0)), 3);
+        Assert.Equal(-45f, PlayerController.GetAngle(from, from + new Vector3(50, -50, 0)), 3);
     }
 }
